In the outfit test scene, submitting a depth for a part applies it to all 36 units, whichever way they face, and the panel only ever starts from the FL depth. A part that needs different depths for FL and BR can't be tuned there.

Let the user tick which facings receive depth changes, using rows below the part rows. All start ticked. The depth fields should show the depths of the first ticked facing, refreshing on every tick change, and be disabled when none is ticked. Part checkboxes still act on every unit, and part rows keep their positions.

The scene lays out four facings, FL, BL, BR and FR, with nine units each, and the panel is meant for trying depths on their named parts. The depth side of that panel is blind to facing. SetPartZ parses the submitted text and runs over sprs, which holds every unit, so one submit locks the same z on all four columns at once.

The display has the matching limitation. Each field is filled from firstSprite, which is sprs[0], the first FL unit. Nothing tells the user what depth the same part has in BL, BR or FR, and as soon as a value is submitted, any difference between the facings is overwritten by a single number.

That matters because draw order is probably the thing that differs most between a unit seen from the front and one seen from behind. The part is looked up in each unit's own currentAni, which suggests that depth belongs to an animation and not to the unit as a whole. A tool that can only set one depth for all facings can't help find the right value for one of them.

Take Head(Hat) with a depth of 0.5 submitted. Today SetPartZ walks all 36 units and calls LockZ(0.5) on every one whose animation has that part. If I then want -0.5 for BR, submitting it moves FL, BL and FR to -0.5 as well. With BR alone ticked, the second submit reaches only the nine BR units, and the other three columns stay locked at 0.5.

The units therefore need to be grouped by facing. I keep sprs as it is, because the checkbox path runs over it, and add a FacingColumn next to it that holds one facing's units, whether depth changes reach it, and the depths that have been locked there. The outer loop in Start already runs once per facing, so a column is created there and each unit joins it when it joins sprs.

For the controls I reuse the Part prefab that the part rows already come from. It has a toggle, a label and an input field, and a facing row needs the first two. I hide the field, since a facing has no depth of its own. A separate prefab or a dropdown would look tidier, but it would need an asset that this class can't create, and a dropdown would make it awkward to edit two facings together.

The order of the rows matters. A settings test boots this scene and takes the first child of goParts as the hat row, so facing rows placed on top would hand it the wrong object. I add them after all the part rows, which leaves the part rows' indices alone. Four more rows do take space, and whether the panel has room for them still has to be checked in the editor.

Every facing starts ticked, so a user who never touches the new rows gets today's result: a submit reaches every unit. I set isOn before attaching the listener, because assigning it afterwards could fire the callback while the panel is still being built. The opening numbers are unchanged too, as the first ticked column is FL and its first unit is the same object as sprs[0].

With several facings ticked, a field has room for only one number. I show that of the first ticked facing in column order. Blanking the field when facings disagree would be more explicit, but it would probably leave some fields empty on opening, where they show the FL depth now. A fixed rule is also easy to learn: to see BR's depths, leave BR as the only one ticked.

Where that number comes from needs some care. Reading localPosition.z after a lock depends on when LockZ actually moves the transform, and most of these units sit on a frozen frame. I don't want the panel to depend on that, so each column remembers the depth it locked per part. GetPartZ prefers the remembered value and reads the transform only for a part that hasn't been set yet.

The depth is remembered right after the LockZ call, so it is recorded only when at least one unit in that column accepted it. If the column's animations all lack the part, the units are skipped as they are now, and the next refresh goes back to the real position instead of showing a number that was never applied. Text that doesn't parse becomes 0 through ToFloat(0), and a later refresh shows that 0.

When nothing is ticked, there is no facing to show and no unit to change. I leave the last numbers in place and make the fields non-interactable, which says more plainly that a submit would do nothing. Ticking any facing enables them again. A refresh also replaces text that was typed but never submitted, which I find acceptable, because the field then shows a depth that really is in force.

I considered limiting the part checkboxes to the ticked facings as well. That would need a visibility state per facing and a way to show a checkbox whose facings disagree, and hiding a part is mostly a means of seeing what lies beneath it. SetPartChecked therefore keeps acting on every unit, and the new labels read "Depth FL" and so on, so nobody expects the facing ticks to affect visibility.

A test should pin down that the hat row is still the first child and that the opening depths match the first FL unit. It should then untick all facings but BR, submit a hat depth, and check that only the BR units receive it. After ticking FL again, the hat field should show FL's depth, and after ticking BR alone once more it should show the submitted one. With no facing ticked, the fields should be non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of outfit units, one column per facing, plus a panel that toggles their named parts
- * and changes their depths. Start builds 36 units, then one panel row per part name. Each row's
- * checkbox and depth field act on every unit through SetPartChecked and SetPartZ. All units share
- * the appearance from GetCore and the same chest outfit.
+ * and changes their depths. Start builds 36 units, then one panel row per part name and one per
+ * facing. A part's checkbox acts on every unit through SetPartChecked; its depth field acts through
+ * SetPartZ on the units of the ticked facings only. All units share the appearance from GetCore and
+ * the same chest outfit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,15 +12,35 @@
 
 public class TestOutfit : TestController {
 	/// <summary>
+	/// The units of one facing. Depths submitted in the panel reach them only while editDepth is
+	/// set; depths holds the values locked that way, by part name.
+	/// </summary>
+	private class FacingColumn {
+		public string facing;
+		public bool editDepth = true;
+		public List<SpriteController> units = new List<SpriteController>();
+		public Dictionary<string, float> depths = new Dictionary<string, float>();
+	}
+
+	/// <summary>
 	/// Container that holds the per-part control rows.
 	/// </summary>
 	[SerializeField] private GameObject goParts;
     
 	/// <summary>
-	/// All units, with the FL column first; sprs[0] supplies the starting depths shown in the
-	/// panel.
+	/// All units, with the FL column first.
 	/// </summary>
 	private List<SpriteController> sprs = new List<SpriteController>();
+
+	/// <summary>
+	/// The same units grouped by facing, in the order of the grid columns.
+	/// </summary>
+	private List<FacingColumn> columns = new List<FacingColumn>();
+
+	/// <summary>
+	/// Depth field of each part row, by part name.
+	/// </summary>
+	private Dictionary<string, TMP_InputField> depthInputs = new Dictionary<string, TMP_InputField>();
 
     /// <summary>
     /// Fixed appearance used for every unit; each call returns a new object.
@@ -39,6 +60,8 @@
         List<string> lstFacing = new List<string>(){"FL","BL","BR","FR"};
         int xNow = 0;
         foreach (string facing in lstFacing) {
+            FacingColumn column = new FacingColumn(){facing=facing};
+            columns.Add(column);
             // Nine units per facing at x = 0, 2, 4 and 6, with y from 20 down to 4; indices 0 to 7
             // are frozen on that frame and index 8 keeps running.
             for (int i=0; i<9; i++) {
@@ -53,13 +76,12 @@
                 }
                 spr.gameObject.name = string.Format("{0}-{1}", facing, i);
                 sprs.Add(spr);
+                column.units.Add(spr);
             }
             xNow+=2;
         }
 
 		goParts.transform.Empty();
-
-		SpriteController firstSprite = sprs[0];
 
 		List<string> lst = new List<string>(){
 			"Head(Hat)",
@@ -81,11 +103,8 @@
 				SetPartChecked(part, value);
 			});
 			goPart.GetComponentInChildren<TextMeshProUGUI>().text = part;
-			// Find returns null if the first unit lacks this child, so every listed part must
-			// exist under its Sprite object.
-			Vector3 partPosition = firstSprite.transform.Find("Sprite/"+part).transform.localPosition;
 			TMP_InputField input = goPart.GetComponentInChildren<TMP_InputField>();
-			input.text = partPosition.z.ToString();
+			depthInputs.Add(part, input);
 			input.onSubmit.AddListener(value => {
 				SetPartZ(part, value);
 				// Refocuses the field after submit so that several values can be tried in a row.
@@ -93,19 +112,66 @@
 			});
 		});
 
+		// The facing rows go below the part rows, which keep their places in the panel.
+		columns.ForEach(AddFacingRow);
+		RefreshDepthInputs();
+
 		UIX.SetLoading(null);
 	}
 
 	private void SetPartZ (string part, string dsvalue) {
 		float value = dsvalue.ToFloat(0);
-		sprs.ForEach(spr=> {
-			// Units with no current animation, or whose animation lacks this part, are skipped.
-			SpritePart sp = spr.currentAni?.parts.Find(x=>x.namePart==part);
-			if (sp == null) {
-				return;
+		columns.FindAll(column=>column.editDepth).ForEach(column=> {
+			column.units.ForEach(spr=> {
+				// Units with no current animation, or whose animation lacks this part, are skipped.
+				SpritePart sp = spr.currentAni?.parts.Find(x=>x.namePart==part);
+				if (sp == null) {
+					return;
+				}
+				sp.LockZ(value);
+				column.depths[part] = value;
+			});
+		});
+	}
+
+	/// <summary>
+	/// Adds a row whose checkbox decides whether submitted depths reach this facing.
+	/// </summary>
+	private void AddFacingRow (FacingColumn column) {
+		GameObject goFacing = UIX.Add("Prefabs/Tests/UI/Part", false, goParts);
+		goFacing.GetComponentInChildren<TextMeshProUGUI>().text = "Depth "+column.facing;
+		// A facing has no depth of its own, so the field of the shared prefab is hidden.
+		goFacing.GetComponentInChildren<TMP_InputField>().gameObject.SetActive(false);
+		Toggle toggle = goFacing.GetComponentInChildren<Toggle>();
+		// Set before the listener is added, so that building the row triggers no refresh.
+		toggle.isOn = column.editDepth;
+		toggle.onValueChanged.AddListener(value => {
+			column.editDepth = value;
+			RefreshDepthInputs();
+		});
+	}
+
+	/// <summary>
+	/// Shows the depths of the first ticked facing; with none ticked, the fields are disabled.
+	/// </summary>
+	private void RefreshDepthInputs () {
+		FacingColumn source = columns.Find(column=>column.editDepth);
+		foreach (KeyValuePair<string, TMP_InputField> row in depthInputs) {
+			row.Value.interactable = source != null;
+			if (source != null) {
+				row.Value.text = GetPartZ(source, row.Key).ToString();
 			}
-			sp.LockZ(value);
-		});
+		}
+	}
+
+	private float GetPartZ (FacingColumn column, string part) {
+		float locked;
+		if (column.depths.TryGetValue(part, out locked)) {
+			return locked;
+		}
+		// Find returns null if the column's first unit lacks this child, so every listed part must
+		// exist under its Sprite object.
+		return column.units[0].transform.Find("Sprite/"+part).transform.localPosition.z;
 	}
 
 	/// <summary>
